The virtual machine contract offers only part of what guest file management needs. A caller can create a directory, upload or download a file, delete a single file, list files and create a temporary file. It cannot remove a directory, move or rename a file or directory, change a file's attributes after upload, or create a temporary directory. Today the only route to those is launching a shell in the guest and polling its process, which is slow, depends on the guest OS, and hides failures. The contract should cover the whole set of guest file and directory tasks directly.

The interface groups its guest operations after OnOffMachineAsync. Each one takes an IVirtualMachine view and a NamePasswordAuthentication. MakeDirectoryInGuestAsync creates a directory. InitiateFileTransferToGuestAsync and InitiateFileTransferFromGuestAsync start uploads and downloads. DeleteFileInGuestAsync removes one file. ListFilesInGuestAsync returns a windowed GuestListFileInfo, and CreateTemporaryFileInGuestAsync returns the path of a new temporary file as a string. StartProgramInGuestAsync, ListProcessesInGuestAsync and TerminateProcessInGuestAsync cover processes.

The file side is clearly incomplete. There is a way to make a directory but none to delete one. There is a way to delete a file but none to move or rename it. GuestFileAttributes can be set when a file is uploaded, but there is nothing to change them on a file that already exists. A temporary file can be created, but not a temporary directory. A caller staging a folder in the guest can create the folder and never clean it up.

The only fallback the contract offers is StartProgramInGuestAsync. To remove a staging folder today, a caller has to build a GuestProgramSpec that runs a shell command, which is different for each guest OS, and take back the long process id. It then has to poll ListProcessesInGuestAsync with that pid until the process ends, and read the exit state to learn whether the delete worked. Take a caller cleaning up a folder it made with MakeDirectoryInGuestAsync. Today that costs one call to start the process and at least one call to poll it, and if the folder is not empty or the path is wrong, the caller gets only a process exit state with no error. With the new contract it is a single awaited call whose task faults if the removal fails.

I will declare the missing operations next to their closest existing neighbours, so the interface keeps reading by topic. Directory deletion and directory move go right after MakeDirectoryInGuestAsync. File move and attribute change go after DeleteFileInGuestAsync. Temporary directory creation goes after CreateTemporaryFileInGuestAsync. Every new member follows the established shape: the view, then the guest credentials, then paths, then flags, returning a Task. This matches the existing doc comment's point that credentials travel with every call because an interface holds no state.

I considered one general member that takes an operation kind plus two optional paths. The file rejects that pattern everywhere else. Each guest action has its own method with exactly the parameters it needs, such as the index, maxResults and matchPatten of the listing, or the prefix, suffix and directoryPath of the temporary file. A catch-all would also hide which arguments matter for which action. Adding specific members keeps callers type-checked.

For deletion I add a recursive flag rather than two separate methods. Whether a non-empty directory may be removed is the one real decision a caller makes. A boolean beside the path matches how MakeDirectoryInGuestAsync already exposes createParentDirectories. Its doc comment states both cases: with recursive false the directory must be empty, and with recursive true its contents go with it.

The file move takes an overwrite flag. Replacing an existing destination is the same choice InitiateFileTransferToGuestAsync already makes a caller spell out, and the doc comment points at that parallel. The directory move takes no such flag, and its comment says the destination must not already exist. Silently merging or replacing whole trees is not something a caller should get by default.

The attribute change reuses GuestFileAttributes, the type the upload member already takes, so nothing new is needed and no import changes. It accepts a path to a file or a directory, and the comment says so. Creating a temporary directory mirrors CreateTemporaryFileInGuestAsync exactly: the same prefix, suffix and directoryPath, returning Task<string> with the created guest path. Its comment notes that the result pairs with the new directory deletion, just as existing comments in this file point out which results feed which inputs.

Several comments become incomplete and need updating. The file header says the contract can "run guest file and process operations". I reword that line to mention managing guest files and directories separately from running guest processes. The comment above MakeDirectoryInGuestAsync explains the credential convention. I extend it to say paths are in the guest's own syntax and that the file and directory members cover creating, moving, deleting and changing attributes without starting a guest program. The ListFilesInGuestAsync comment keeps its text about index, maxResults and matchPatten. I add that its entries can feed the move and delete members, which is how a caller will usually find what to act on.

Nothing existing changes. No signature, default value or member name is touched, so every current call compiles and behaves as before. That includes existing names with typos such as RemoveDevicesAsyc and GetVmViewsByPropsAsyc, which I leave alone because other code may depend on them. Adding members to an interface is still a breaking change for implementers. Any class implementing IVirtualMachineOperations, probably a single concrete operations class plus test doubles or mocks, has to gain the five members before the solution builds. That work belongs to the implementing project and still has to be checked there.

There are edge cases the implementation must honour, and the comments now state them as the contract. A non-recursive delete of a non-empty directory must fault rather than succeed partially. A file move with overwrite false onto an existing destination must fault. A directory move onto an existing path must fault. Source and destination paths that are the same are left to the guest's own behaviour; the contract does not promise a no-op. Paths stay plain strings in the guest's syntax, as the existing members already assume.

Tests for the implementation should pin these down. Create a temporary directory and assert the returned path appears when ListFilesInGuestAsync lists its parent. Delete that directory with recursive false while it is empty and expect success. Add a file to it and expect a fault from the non-recursive delete but success from the recursive one. Move a file with overwrite false onto an existing target and expect a fault, then repeat with overwrite true and expect the target to be replaced. Change attributes on an uploaded file and read them back through the listing.

For test doubles, a mock that previously set up only the old members will still compile without change. Any hand-written fake will need empty or recording bodies for the five additions. After that, no caller that today uses StartProgramInGuestAsync for file chores needs to change immediately; those call sites can move to the direct members one at a time.

@@ -1,6 +1,7 @@
 /*
  * Declares the virtual machine contract used to look up VM views, change devices and
- * configuration, control power, manage snapshots, run guest file and process operations, and query
+ * configuration, control power, manage snapshots, manage guest files and directories, run guest
+ * processes, and query
  * tasks. Nearly every member takes an IVirtualMachine view as its target and is asynchronous. The
  * synchronous ones either build device specs or inspect a view the caller already holds. Several
  * members fit together by type, such as the spec builders feeding ReconfigureVmAsync.
@@ -92,19 +93,48 @@
         Task OnOffMachineAsync(IVirtualMachine vmView);
         /// <summary>
         /// Each guest operation takes a NamePasswordAuthentication with the view, because an
-        /// interface holds no instance state, so credentials travel with every call.
+        /// interface holds no instance state, so credentials travel with every call. Paths are
+        /// guest paths in the guest's own syntax, and the file and directory members cover
+        /// creating, moving, deleting and changing attributes so that callers need not start a
+        /// guest program to do the same.
         /// </summary>
         Task MakeDirectoryInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string directoryPath, bool createParentDirectories);
+        /// <summary>
+        /// Deletes a guest directory. When recursive is false the directory must be empty; when
+        /// it is true its contents are removed with it.
+        /// </summary>
+        Task DeleteDirectoryInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string directoryPath, bool recursive);
+        /// <summary>
+        /// Moves or renames a guest directory. The destination must not already exist, so whole
+        /// trees are never merged or replaced implicitly.
+        /// </summary>
+        Task MoveDirectoryInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string srcDirectoryPath, string dstDirectoryPath);
         Task<string> InitiateFileTransferToGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string guestFilePath, GuestFileAttributes fileAttributes, long fileSize, bool overwrite);
         Task<FileTransferInformation> InitiateFileTransferFromGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string guestFilePath);
         Task<long> StartProgramInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, GuestProgramSpec guestProgramSpec);
         Task DeleteFileInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string filePath);
         /// <summary>
+        /// Moves or renames a guest file. overwrite decides whether an existing file at the
+        /// destination is replaced, matching the flag InitiateFileTransferToGuestAsync takes.
+        /// </summary>
+        Task MoveFileInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string srcFilePath, string dstFilePath, bool overwrite);
+        /// <summary>
+        /// Applies GuestFileAttributes to an existing guest file or directory, the same type
+        /// InitiateFileTransferToGuestAsync takes when a file is first written.
+        /// </summary>
+        Task ChangeFileAttributesInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string guestFilePath, GuestFileAttributes fileAttributes);
+        /// <summary>
         /// index and maxResults together pick a window of the listing, and matchPatten is passed as
-        /// a plain string.
+        /// a plain string. Paths taken from the listing can be passed to the move and delete
+        /// members above.
         /// </summary>
         Task<GuestListFileInfo> ListFilesInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string filePath, int index, int maxResults, string matchPatten);
         Task<string> CreateTemporaryFileInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string prefix, string suffix, string directoryPath);
+        /// <summary>
+        /// Works like CreateTemporaryFileInGuestAsync but creates a directory, returning its guest
+        /// path so it can be removed later with DeleteDirectoryInGuestAsync.
+        /// </summary>
+        Task<string> CreateTemporaryDirectoryInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, string prefix, string suffix, string directoryPath);
         Task<IList<IVirtualMachine>> GetVmViewsByPropsAsyc();
         Task<ListProcessesInGuestResponse> ListProcessesInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, long[] pids);
         Task TerminateProcessInGuestAsync(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, long pid);
